The sensor MS code and the transmitter MS code are each held as six separately numbered table entries. Anyone who needs a whole code has to spell out six names and make six calls, and a mistake partway through a write leaves the code half old and half new. We want to read or replace a complete sensor or transmitter MS code in one step, with the parts in order. A replacement must take effect fully or not at all, and must report which. The existing entries, their names, types and order, and single-part access must keep working as they do now.

The table treats an MS code as six unrelated strings. The sensor code lives under "Sensor MS code 1" to "Sensor MS code 6", and the transmitter code under the same pattern with its own prefix. Each one is created by its own three-line block with type String. The comment above those blocks already admits the consequence: handling a whole code means reading or writing each numbered name separately. Nothing in the class expresses that the six belong together.

That matters most on writes. According to the header, every lookup helper goes through the table, FindVariable matches an exact name, and SetVariableValue replaces one entry's Value. A caller replacing a code therefore makes six independent calls, each with its own true or false result. If one name is wrong, the parts written before it have already changed, and what remains is a mixture of two codes that looks like a valid one.

Take a concrete case. A caller writes parts 1 to 3 correctly, then asks for "Sensor MS Code 4" with a capital C. With exact matching, that fourth call finds nothing and returns false, just as the existing comment says "K-factor" does. Parts 1 to 3 now hold new values and part 4 holds the old one. A caller that ignores the fourth result and carries on ends up with five new parts and one stale one.

I want the unit of work to be the code rather than the part. So there will be a read, GetMSCode, that hands back all the values with part 1 first, and a write, SetMSCode, that takes a list in the same order. Both take the code's base name, meaning the entry name without its number. This suits a class whose access is already keyed by strings, and it avoids a pair of near-identical methods for the sensor and another for the transmitter.

The base names become public constants, SensorMSCode and TransmitterMSCode, so a caller need not retype a string that must match character for character. The part count is a private constant with the value 6. The caller gets a list whose length says the same thing, so I see no reason to publish the number separately.

If the new methods know the naming pattern and the table spells out twelve literals, the two can drift apart. I prefer to have the table build these entries from the same constants and the same name function that the lookups use. The twelve blocks become an outer loop over the two base names and an inner loop over parts 1 to 6. Sensor comes first in the outer loop, so the sequence is still sensor 1 to 6, then transmitter 1 to 6, followed by "Tag".

The generated names have to be identical to the current literals. The name function joins the base name, one space and the number, so part 1 of the sensor code gives "Sensor MS code 1" and part 6 of the transmitter code gives "Transmitter MS code 6". Those are the strings written out today, and the type stays String. Someone looking up a single part by its full name finds the same entry as before.

I considered storing each code as one combined String entry instead. That would change the table's contents and the names that other code probably uses to fill or save it, and it would require a rule for splitting a string back into parts that nothing here defines. Keeping twelve entries and adding a grouped view on top avoids both problems.

All-or-nothing behaviour comes from the order of work in the write. It first collects all the entries for the code, then checks that a list was supplied and that its length equals the number of parts, and only then assigns. Any refusal happens before the first assignment, so false always means nothing changed. That is a stronger promise than six separate calls can make, and it is the main reason to put the loop inside the class.

An entry could be missing for two reasons. The base name may be wrong, or a caller may have removed an entry, because the getter returns the same list instance on every read. The shared search gives null as soon as one part cannot be found. The write turns that into false, in line with the boolean result SetVariableValue already has, and the read returns null.

On reads I keep two situations apart. A known code whose parts have not been filled gives a list of six elements, with null in each place where the entry's Value is null. An unknown code gives null instead of a list. If the read padded unknown names with nulls, a misspelt base name would be indistinguishable from an empty code, and positions would be lost altogether if empty parts were skipped.

With the new methods, the earlier example goes differently. SetMSCode with SensorMSCode and six values reaches parts 1 to 6 and returns true, and GetMSCode then returns those six values in the same order. With five values it returns false and the stored code is untouched. With the base name "Sensor MS Code", the first lookup, for "Sensor MS Code 1", already fails, so the write returns false and the read returns null.

The values are passed through as DataValue without any conversion or type check. I do not add a check that each one holds a string, because a grouped write that is stricter than six single writes would be surprising. The returned list is freshly built, so adding or removing elements in it leaves the table alone, although the elements themselves are the stored DataValue references. The comment about the reused local must also say that a loop pass creates an entry, and the header should mention whole-code access.

Tests should pin the twelve names, their order and their String type, since the entries are now generated. They should also check a round trip for each code and that writing one code does not alter the other. For the refusals, I would test lists of five and seven values, a null list, an unknown base name and a table with one part removed, confirming each time that the remaining parts keep their earlier values. A read of an unfilled code should give six elements.

@@ -3,7 +3,8 @@
  * properties for single settings. The table is built on the first read of
  * DatasetSaveVariablesTable and the same list is reused afterwards. Every lookup helper goes
  * through it: FindVariable matches an exact name, SetVariableValue and GetVariableValue replace or
- * read that entry's Value, and GetVariablesDataType returns its declared type. The enum properties
+ * read that entry's Value, and GetVariablesDataType returns its declared type. GetMSCode and
+ * SetMSCode handle all numbered parts of one MS code together. The enum properties
  * are plain storage; nothing in this class copies values between them and the table, so changing
  * one leaves the other as it was.
  */
@@ -22,6 +23,19 @@
         #region Variables profile
 
         /// <summary>
+        /// Name of the sensor MS code: the name of its table entries without the part number.
+        /// </summary>
+        public const string SensorMSCode = "Sensor MS code";
+        /// <summary>
+        /// Name of the transmitter MS code: the name of its table entries without the part number.
+        /// </summary>
+        public const string TransmitterMSCode = "Transmitter MS code";
+        /// <summary>
+        /// Number of parts in each MS code; parts are numbered from 1.
+        /// </summary>
+        const int MSCodePartCount = 6;
+
+        /// <summary>
         /// Stays null until the getter first runs; after that the getter returns this same list
         /// instance on every read.
         /// </summary>
@@ -40,9 +54,9 @@
                     datasetSaveVariablesTable = new List<Variable>();
 
                     #region Variables
-                    // One local is reused for every entry: each block assigns a new Variable, sets
-                    // its ValueType and adds it, so the list holds separate entries even though
-                    // the local's name repeats.
+                    // One local is reused for every entry: each block or loop pass assigns a new
+                    // Variable, sets its ValueType and adds it, so the list holds separate entries
+                    // even though the local's name repeats.
                     Variable variable;
                     // These names are the lookup keys for FindVariable and all helpers built on
                     // it, so callers must match them character for character, including case,
@@ -136,55 +150,17 @@
                     datasetSaveVariablesTable.Add(variable);
 
                     // Each of the six sensor and six transmitter MS code parts is its own String
-                    // entry numbered 1 to 6, so handling a whole code means reading or writing
-                    // each numbered name separately.
-                    variable = new Variable("Sensor MS code 1");
-                    variable.ValueType = Datatype.String;
-                    datasetSaveVariablesTable.Add(variable);
-
-                    variable = new Variable("Sensor MS code 2");
-                    variable.ValueType = Datatype.String;
-                    datasetSaveVariablesTable.Add(variable);
-
-                    variable = new Variable("Sensor MS code 3");
-                    variable.ValueType = Datatype.String;
-                    datasetSaveVariablesTable.Add(variable);
-
-                    variable = new Variable("Sensor MS code 4");
-                    variable.ValueType = Datatype.String;
-                    datasetSaveVariablesTable.Add(variable);
-
-                    variable = new Variable("Sensor MS code 5");
-                    variable.ValueType = Datatype.String;
-                    datasetSaveVariablesTable.Add(variable);
-
-                    variable = new Variable("Sensor MS code 6");
-                    variable.ValueType = Datatype.String;
-                    datasetSaveVariablesTable.Add(variable);
-
-                    variable = new Variable("Transmitter MS code 1");
-                    variable.ValueType = Datatype.String;
-                    datasetSaveVariablesTable.Add(variable);
-
-                    variable = new Variable("Transmitter MS code 2");
-                    variable.ValueType = Datatype.String;
-                    datasetSaveVariablesTable.Add(variable);
-
-                    variable = new Variable("Transmitter MS code 3");
-                    variable.ValueType = Datatype.String;
-                    datasetSaveVariablesTable.Add(variable);
-
-                    variable = new Variable("Transmitter MS code 4");
-                    variable.ValueType = Datatype.String;
-                    datasetSaveVariablesTable.Add(variable);
-
-                    variable = new Variable("Transmitter MS code 5");
-                    variable.ValueType = Datatype.String;
-                    datasetSaveVariablesTable.Add(variable);
-
-                    variable = new Variable("Transmitter MS code 6");
-                    variable.ValueType = Datatype.String;
-                    datasetSaveVariablesTable.Add(variable);
+                    // entry numbered 1 to 6, for example "Sensor MS code 1". GetMSCode and
+                    // SetMSCode handle the six parts of one code together.
+                    foreach (string codeName in new string[] { SensorMSCode, TransmitterMSCode })
+                    {
+                        for (int part = 1; part <= MSCodePartCount; part++)
+                        {
+                            variable = new Variable(GetMSCodePartName(codeName, part));
+                            variable.ValueType = Datatype.String;
+                            datasetSaveVariablesTable.Add(variable);
+                        }
+                    }
 
                     variable = new Variable("Tag");
                     variable.ValueType = Datatype.String;
@@ -578,6 +554,27 @@
         }
 
         /// <summary>
+        /// Set all parts of an MS code together.
+        /// </summary>
+        /// <param name="codeName">SensorMSCode or TransmitterMSCode</param>
+        /// <param name="values">The new Value of every part, part 1 first</param>
+        /// <returns>True if every part was set, false if none was.</returns>
+        public bool SetMSCode(string codeName, IList<DataValue> values)
+        {
+            // Every part is found before the first write, so a refusal changes nothing.
+            List<Variable> parts = FindMSCodeParts(codeName);
+            if (null == parts || null == values || values.Count != parts.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i].Value = values[i];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Get Value of sepecified variable.
         /// </summary>
         /// <param name="name">Variable name.</param>
@@ -592,6 +589,25 @@
                 return var.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Get all parts of an MS code together.
+        /// </summary>
+        /// <param name="codeName">SensorMSCode or TransmitterMSCode</param>
+        /// <returns>The Value of every part, part 1 first, or null if a part has no entry.</returns>
+        public List<DataValue> GetMSCode(string codeName)
+        {
+            List<Variable> parts = FindMSCodeParts(codeName);
+            if (null == parts)
+            {
+                return null;
+            }
+            // A part whose Value is null keeps its place in the result.
+            return parts.ConvertAll<DataValue>(delegate (Variable v)
+            {
+                return v.Value;
+            });
         }
 
         /// <summary>
@@ -611,6 +627,33 @@
             }
             return datatype;
         }
+
+        /// <summary>
+        /// Build the table name of one MS code part, for example "Sensor MS code 1".
+        /// </summary>
+        static string GetMSCodePartName(string codeName, int part)
+        {
+            return codeName + " " + part;
+        }
+
+        /// <summary>
+        /// Find the entries of all parts of an MS code, part 1 first.
+        /// </summary>
+        /// <returns>The entries, or null if any part has no entry.</returns>
+        List<Variable> FindMSCodeParts(string codeName)
+        {
+            List<Variable> parts = new List<Variable>();
+            for (int part = 1; part <= MSCodePartCount; part++)
+            {
+                Variable variable = FindVariable(GetMSCodePartName(codeName, part));
+                if (null == variable)
+                {
+                    return null;
+                }
+                parts.Add(variable);
+            }
+            return parts;
+        }
         #endregion
     }
 }
